In the mixer sweep frequency dialog, the tool strip editor stays tied to the last clicked frequency button when the user changes that side's mode. Click the R start frequency, switch R to Fixed, and typing in the strip still changes the start value, which is no longer the one in use. In Auto the whole panel disappears, yet the strip goes on editing a field inside it. The strip should follow the mode change to a field that the new mode uses, and should not accept input while the selected side is in Auto. The other side's selection must not be disturbed.

The strip edits whichever button was last clicked. `ButtonNumeric_Click` marks the button as selected, copies its value, units, limits and name into `msender`, and hands `msender` to `textBoxToolStrip1`. The name in `ParamLabelVal` is what later decides which button receives the typed value. Nothing ties that choice to the mode radios: each mode handler finishes by refreshing its frequency label and never looks at `selectedTextItem`. In the Auto branch it hides the side's frequency panel, so a selected button can vanish while the strip still points at it.

Take R in Swept mode with `rStartFreqPE` selected at 1 GHz and `rCwFreqPE` holding 5 GHz. The user picks Fixed and types 6 GHz. Under the present lines `ParamLabelVal` is still "rStartFreqPE", so the start value becomes 6 GHz and the fixed value stays at 5 GHz. With the new lines the mode change selects `rCwFreqPE`, the strip is bound to its 5 GHz, and the typed 6 GHz goes to the fixed frequency, which is what the user is now setting.

I want the rule in one place for both sides, so `FollowModeChange` takes the side's mode and its three buttons. It returns at once unless the selected button is one of those three. That covers two cases with the same test: nothing has been clicked yet, and the user is working on the other side. If `lStopFreqPE` is selected and R goes to Auto, the strip keeps editing the L stop frequency.

Within the affected side, Fixed always leads to the CW button. Swept has two candidates, so I keep Stop if Stop is already selected and use Start otherwise. Auto has no field to edit. Moving the selection to the other side there would be surprising, since the user never asked to edit it, and leaving the strip live would preserve the very problem. So the strip is disabled, and the selected button is remembered. Going from Swept with Stop selected to Auto and back to Swept therefore restores the Stop field and a working strip.

Once something can disable the strip, something has to enable it again. Selecting a button is the natural point, because it happens both on a click and when the mode leads to a field. With R in Auto, clicking an L button must bring the strip back. I set `Enabled` on the strip directly rather than going through `EnableTextToolStrip`, because enabling through that method also turns on tool strip state shared beyond this dialog. One consequence is that a click also enables a strip that some other code had disabled. I accept that, since clicking a field is a request to edit it, but any other user of that switch still has to be checked.

Programmatic selection needs the same steps as a click, so the body of the click handler becomes `SelectButtonNumeric` and the handler only passes its sender on. The block that copies settings into `msender` duplicates `UpdateTextBox` line for line, and a comment there even warns that the two must stay in step. Calling `UpdateTextBox` instead removes that burden, and both comments have to change because they would otherwise describe a duplicate that is gone. The copied properties and their order stay the same.

A radio change probably raises the handler twice, once for each radio involved. That is harmless: the second pass finds a button that already suits the mode and binds it again with the same values. If the form is refilled while a field is already selected, the mode may change before the buttons get their new numbers, and the strip could then show an older value until the next click. That order still has to be checked, though on a first fill nothing is selected and the method returns.

A test should select R start, switch to Fixed and check that a typed value lands in `rCwFreqPE` alone. It should also cover Auto disabling the strip, an L click enabling it, the return to Swept with Stop kept, and an R mode change leaving an L selection untouched.

@@ -420,8 +420,8 @@
         /// <param name="btn">Button Numeric of Sweep</param>
         private void UpdateTextBox(DialogItems.ButtonNumeric btn)
         {
-            // This copies the same settings as ButtonNumeric_Click, so the two blocks must stay in
-            // step. ParamLabelVal holds the button name, which msender_NumericValueChanged uses to
+            // SelectButtonNumeric also binds through here, so the settings are copied in one place.
+            // ParamLabelVal holds the button name, which msender_NumericValueChanged uses to
             // find the button to update. Assigning Controller again rebinds the tool strip to the
             // refreshed values.
             msender.NumericVal = btn.DecimalVal;
@@ -642,6 +642,7 @@
                 rFrequencyPanel.Visible = false;
             }
             updateRFreqLabels();
+            FollowModeChange(rSweptSel.Checked, rFixedSel.Checked, rStartFreqPE, rStopFreqPE, rCwFreqPE);
         }
 
         /// <summary>
@@ -668,6 +669,34 @@
                 lFrequencyPanel.Visible = false;
             }
             updateIFreqLabels();
+            FollowModeChange(lSweptSel.Checked, lFixedSel.Checked, lStartFreqPE, lStopFreqPE, lCwFreqPE);
+        }
+
+        /// <summary>
+        /// Keeps the text box tool strip on a field that the new mode of one side uses. Does nothing
+        /// when no button is selected or when the selected button belongs to the other side.
+        /// </summary>
+        private void FollowModeChange(bool isSwept, bool isFixed, DialogItems.ButtonNumeric startBtn,
+            DialogItems.ButtonNumeric stopBtn, DialogItems.ButtonNumeric cwBtn)
+        {
+            if (selectedTextItem != startBtn && selectedTextItem != stopBtn && selectedTextItem != cwBtn)
+            {
+                return;
+            }
+
+            if (isSwept)
+            {
+                SelectButtonNumeric(selectedTextItem == stopBtn ? stopBtn : startBtn);
+            }
+            else if (isFixed)
+            {
+                SelectButtonNumeric(cwBtn);
+            }
+            else
+            {
+                // Auto has no field to edit. The selection is kept for when the mode changes back.
+                textBoxToolStrip1.Enabled = false;
+            }
         }
 
 
@@ -904,10 +933,15 @@
         {
 
             // The designer wires this handler only to the six ButtonNumeric controls, so the cast
-            // holds. Only one button is marked selected at a time. The msender setup below must
-            // match UpdateTextBox.
-            DialogItems.ButtonNumeric btn = (DialogItems.ButtonNumeric)sender;
-
+            // holds.
+            SelectButtonNumeric((DialogItems.ButtonNumeric)sender);
+        }
+
+        /// <summary>
+        /// Marks the button as the only selected one and binds the text box tool strip to it
+        /// </summary>
+        private void SelectButtonNumeric(DialogItems.ButtonNumeric btn)
+        {
             if (selectedTextItem != null)
             {
                 selectedTextItem.IsSelected = false;
@@ -915,17 +949,10 @@
             selectedTextItem = btn;
             selectedTextItem.IsSelected = true;
 
-            msender.NumericVal = btn.DecimalVal;
-            msender.TerminatorType = btn.TerminatorType;
-            msender.TerminatorPrefix = btn.TerminatorPrefix;
-            msender.DecimalPlaces = UnitConversion.GetMaxDecimalPerTerminatorType(btn.TerminatorType);
-            msender.ParamLabelVal = btn.Name;
-            msender.MinimumVal = btn.MinimumVal;
-            msender.MaximumVal = btn.MaximumVal;
-            msender.LargeIncrement = btn.LargeIncrment;
-            msender.SmallIncrement = btn.SmallIncrement;
-            textBoxToolStrip1.Label = GetPreceedingTextBoxString(btn.Name) + btn.TextBoxLabel;
-            textBoxToolStrip1.Controller = msender;
+            // Auto mode may have disabled the strip. It is set directly because
+            // EnableTextToolStrip(true) would also turn on the shared tool strip state.
+            textBoxToolStrip1.Enabled = true;
+            UpdateTextBox(btn);
         }
 
         /// <summary>
